Receipts can only be issued in the host restaurant's currency. The request builder always reads the currency from the host restaurant and always sends an exchange rate of 0, so a sale or refund settled in a foreign currency cannot be reported correctly. Callers should be able to name the receipt's currency and give the exchange rate to go with it. When they don't, requests must stay exactly as they are today. A foreign currency without a usable rate should be rejected straight away rather than sent to the server with a rate of 0.

Today `Create` takes the currency from `pluginContext.Operation.GetHostRestaurant().Currency.IsoName` and passes `_defaultRate` as the exchange rate. That constant is 0. The doc comment on it says outright that every request carries an exchange rate of 0. The request model already has both `currency` and `exchangeRate` fields, and the public constructor accepts any decimal rate. The only gap is in `Create`: it never lets a caller choose a different currency or rate. So a receipt for a guest paying in, say, USD is sent labelled with the host currency, and nothing records how its amounts relate to the home currency.

I want to widen `Create` without disturbing its current callers. The cash register and the rule tests call it with six positional arguments and rely on the two customer defaults. I'll add two more optional parameters after `customerName`: a `string currency = null` and a `decimal? exchangeRate = null`. Existing calls compile unchanged and take the old path. I considered changing the constructor or making callers build the request themselves. Both would duplicate the sales conversion and payment-type logic that `Create` already owns, so extending the factory is the natural seam.

The new `currency` parameter would clash with the local variable of the same name, which C# does not allow. I'll split that local into `hostCurrency`, which is still read from the host restaurant as before, and `receiptCurrency`, which is what gets sent. A null or whitespace-only `currency` means "use the host's". A supplied one is trimmed and upper-cased, so " usd " becomes "USD". That keeps the field in the usual ISO shape without asking every caller to normalise it. The final `new Request(...)` must then pass `receiptCurrency` instead of the old local. Otherwise it would silently bind to the raw parameter, which is null in the default case.

The rate rule goes into a small private helper next to `GetPaymentType`, in the same style. If the receipt currency equals the host currency, compared with `StringComparison.OrdinalIgnoreCase` so a lower-case host code cannot cause a false mismatch, the helper returns `_defaultRate`. The home-currency case therefore still sends 0, whatever rate the caller passed. An exchange rate only describes the conversion to the host currency, so a rate against itself carries nothing. Keeping 0 there also means I don't change what the server receives for the receipts it gets today.

For a foreign currency the helper requires a rate above 0. A missing rate, 0 or a negative value throws an `ArgumentException` naming `exchangeRate` and both currencies. Sending a foreign-currency receipt with rate 0 is exactly the silent misreport I want to stop, and failing at build time is cheaper than a rejected or wrong fiscal record. A valid rate is passed through unchanged. `ArgumentException` and `StringComparison` need `using System;`, which the file doesn't import yet, so that goes at the top.

Two comments become wrong and need fixing. The summary on `_defaultRate` currently promises every request carries 0. It will instead say that 0 is used for receipts in the host restaurant's own currency, which is the default unless a caller names another. The summary on `Create` gets a few sentences describing the new currency behaviour, the home-currency default and the exception for a foreign currency without a positive rate.

Two examples make the behaviour concrete. The rule test calls `Request.Create(1, task, SalesTypeCode.Normal, SalesStatusCode.WaitForApproval, wrapper, null)`. Today that yields the host ISO name as currency and an exchange rate of 0. After the change `currency` is null, so `receiptCurrency` is the host name and the helper returns `_defaultRate`: identical output. Now suppose a caller passes currency "usd" and exchange rate 129.5 while the host currency is something else. Today that call can't be made at all. After the change the request carries currency "USD" and exchange rate 129.5. The same call with no rate, or with 0, throws before any request object exists.

Some edge cases are worth settling now. A caller passing the host currency explicitly, in any letter case, gets the same result as not passing it. A caller passing a rate with no currency also gets the old result, because the rate is ignored for the home currency. Validation happens after the host restaurant is read, so a context without a host restaurant fails the same way it does today. The refund lookup, payment-type choice and total calculation are untouched. The currency choice doesn't feed into any of them.

Tests should pin down the default path, a foreign currency with a positive rate, case-insensitive matching of the host code, and the three rejected rates for a foreign currency: null, 0 and negative. The first guards existing behaviour; the rest guard the new rule. The payment-type test already covers the default path implicitly. A direct assertion on `Currency` and `ExchangeRate` would make that explicit.

I'll leave the reply-side JSON constructor alone. It already reads `currency` and `exchangeRate` from the JSON as plain values, and deserialisation should accept whatever the server returns without applying the sending rules.

@@ -6,6 +6,7 @@
  * it to the public constructor. Properties are set only through constructors, and any that are
  * null are left out of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -21,8 +22,9 @@
     internal class Request
     {
         /// <summary>
-        /// Passed as the exchange rate by Create, so every request it builds carries an exchange
-        /// rate of 0.
+        /// Exchange rate Create sends when the receipt is in the host restaurant's own currency,
+        /// which is the case unless the caller names another currency; such requests carry an
+        /// exchange rate of 0.
         /// </summary>
         private const int _defaultRate = 0;
         /// <summary>
@@ -155,14 +157,22 @@
         /// invoiceNumber becomes TraderInvoiceNo as its decimal text, e.g. 42 gives "42".
         /// customerPin and customerName default to empty strings, which are not null and so are
         /// still written to the JSON.
-        /// </summary>
-        internal static Request Create(int invoiceNumber, ChequeTask chequeTask, SalesTypeCode salesTypeCode, SalesStatusCode salesStatusCode, IPluginContextWrapper pluginContext, IOperationDataContext context, string customerPin = "", string customerName = "") 
+        /// currency names the ISO currency the receipt is issued in; when it is left out, null or
+        /// blank, the host restaurant's currency is used and the exchange rate is 0, as before.
+        /// A currency other than the host restaurant's needs a positive exchangeRate, otherwise an
+        /// ArgumentException is thrown; for the host currency any exchangeRate is ignored.
+        /// </summary>
+        internal static Request Create(int invoiceNumber, ChequeTask chequeTask, SalesTypeCode salesTypeCode, SalesStatusCode salesStatusCode, IPluginContextWrapper pluginContext, IOperationDataContext context, string customerPin = "", string customerName = "", string currency = null, decimal? exchangeRate = null) 
         {
             // Converted once and reused both as the line items and as the source of the total
             // amount.
             var sellRequest = SalesItem.CreateFoSells(chequeTask.Sales, pluginContext);
             var paymentType = GetPaymentType(chequeTask);
-            var currency = pluginContext.Operation.GetHostRestaurant().Currency.IsoName;
+            var hostCurrency = pluginContext.Operation.GetHostRestaurant().Currency.IsoName;
+            // A blank currency means the host restaurant's own; a given one is sent trimmed and in
+            // upper case, e.g. " usd " is sent as "USD".
+            var receiptCurrency = string.IsNullOrWhiteSpace(currency) ? hostCurrency : currency.Trim().ToUpperInvariant();
+            var receiptRate = GetExchangeRate(receiptCurrency, hostCurrency, exchangeRate);
             // A refund cheque becomes a credit note; any other cheque is an ordinary sale.
             var receiptTypeCode = chequeTask.IsRefund ? ReceiptTypeCode.Credit_Note : ReceiptTypeCode.Sale;
 
@@ -178,7 +188,7 @@
             // The total is the sum of line amounts with a missing amount counted as 0, e.g. lines
             // of 150, null and 50 give 200; the sale date is the cheque's operation time as 14
             // digits from year down to second.
-            return new Request(invoiceNumber.ToString(), traderOrgInvoiceNo, sellRequest.Sum(x => x.Amount.GetValueOrDefault()), paymentType, salesTypeCode, receiptTypeCode, salesStatusCode, chequeTask.OperationTime.ToString("yyyyMMddHHmmss"), currency, _defaultRate, sellRequest, customerPin, customerName);
+            return new Request(invoiceNumber.ToString(), traderOrgInvoiceNo, sellRequest.Sum(x => x.Amount.GetValueOrDefault()), paymentType, salesTypeCode, receiptTypeCode, salesStatusCode, chequeTask.OperationTime.ToString("yyyyMMddHHmmss"), receiptCurrency, receiptRate, sellRequest, customerPin, customerName);
         }
 
         /// <summary>
@@ -207,5 +217,25 @@
 
             return paymentType;
         }
+
+        /// <summary>
+        /// Rate sent with the receipt: 0 when the receipt is in the host restaurant's currency,
+        /// whatever rate was passed, and otherwise the given rate, which must be above 0. Example:
+        /// a receipt in USD with rate 129.5 gives 129.5; USD with no rate, 0 or -1 throws.
+        /// </summary>
+        private static decimal GetExchangeRate(string receiptCurrency, string hostCurrency, decimal? exchangeRate)
+        {
+            if (string.Equals(receiptCurrency, hostCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                return _defaultRate;
+            }
+
+            if (!exchangeRate.HasValue || exchangeRate.Value <= 0)
+            {
+                throw new ArgumentException($"A positive exchange rate is required for a receipt in {receiptCurrency} when the host currency is {hostCurrency}.", nameof(exchangeRate));
+            }
+
+            return exchangeRate.Value;
+        }
     }
 }
